An attachment for a message can only come from the file dialog. A screen that already has a document on disk, such as an exported statement or a file dropped onto the chat, cannot hand it over; the user has to go and find it again. Let calling code attach a file by its path, with the same size limit, notification and resulting data as a chosen file. Accept only the file types the dialog offers, and tell the caller whether the file was taken. Previewing such an attachment must also work for users on a terminal client. Existing dialog behaviour stays as it is.

The only way into this class for a file to be sent is the Add action, and Add always opens a dialog. The part that does the real work, ManageSelectedAttachmentFile, already takes a plain path: it checks the size, sets the fields, reads the content and raises the selected callback. It is private, though, so a screen that knows exactly which file it wants attached has no way to reach it. The need is for a door into that method, not for a second implementation of it.

I add a public AttachFile that takes a path and passes it to ManageSelectedAttachmentFile. The alternative is to make the existing method public, but it has an optional second parameter for the client-side path that only makes sense after a terminal dialog, and it knows nothing about file types. A separate entry keeps that parameter private and gives the type check a natural home.

The type check matters because the list of accepted extensions exists today only as text inside the dialog filter, written out twice in one string. With a dialog the filter steers the user; without one nothing does. I move the extensions into one array and build the filter from it. Joining the array with ";*" and prefixing "*" gives "*.jpg;*.jpeg;*.png;*.doc;*.docx;*.pdf;*.xls;*.xlsx;*.txt", which goes into both halves, so the resulting filter is character for character what it is now. I do not apply the check to files coming from the dialog, because that would change what Add accepts.

The caller needs to know the outcome. The selected callback tells it about success, but a refusal would otherwise be silent, and asking whether some attachment is selected does not help when an earlier one is still in place. So ManageSelectedAttachmentFile returns a bool: false from the size branch, true after the callback. The dialog paths can ignore it. AttachFile returns false for an unsupported type as well. For the size case the user already gets a message; for the type case there is no ready text that I know of, so I leave the wording to the caller and expose IsSupportedAttachmentFile. That lets a screen tell the two refusals apart, or reject a dragged file before it is dropped.

The less obvious part is Open in terminal mode. The action passes false for _afterDownload, and the comment there says that this opens attRemoteFileSpec on the client. A file handed over by path has no client path, so attRemoteFileSpec is null and there would be nothing to open. The branch for downloaded files does exactly what is needed instead: it builds a path in the client's temp directory from the file name and saves the server file there. I therefore let the Open action pass true when attRemoteFileSpec is empty, rather than write a third branch.

Take "D:\Export\zestawienie.pdf" on the server with a terminal user. Today no call attaches it at all, and if it were attached with a null client path, Open would pass false and point at that null. With the new lines AttachFile finds ".pdf" in the list and returns true; attFileName is "zestawienie.pdf" and attRemoteFileSpec is null. Open then passes true, and the client path becomes the client's temp directory plus "zestawienie.pdf". A file picked in the terminal dialog keeps its client path, so Open still passes false for it.

Take "D:\Export\dump.zip" next. AttachFile finds no match, returns false before touching any field, and raises no callback, so an earlier attachment survives. "SKAN.JPG" is accepted, because the comparison ignores case. A path that is null or has no extension matches nothing and also gives false. A missing file with a good extension still throws from reading its length, which I keep, since it is a caller's mistake and not a refusal.

In local mode attRemoteFileSpec is also null, so Open now passes true there too. The flag probably matters only to the terminal part of OpenFile, where it picks between the two branches; the local part should simply start the path it gets. That is worth a quick check on a local installation.

Ownership differs from the terminal dialog. There the server copy is a temp file that this class creates; here the file belongs to the caller, so I do not register it for deletion, and the summary says it must stay until the attachment is replaced or cleared. I also leave choosingAttachmentFileTime alone. The chat view compares it with the current time over a window of 100 milliseconds, probably to ignore a click that closes the dialog, and here no dialog closes.

Tests should pin down the exact filter string, the true and false results with their effect on the fields and the callback, case-insensitive extensions, and an oversized file leaving the previous attachment intact. With a stand-in for the terminal library, the Open action should save to the client for a handed-over file and use the client path for a picked one. The screens that create this class today keep their constructor calls and the fields they read.

@@ -28,7 +28,8 @@
 		/// </summary>
 		public string attFileSpec;
 		/// <summary>
-		/// Client-machine path in terminal mode. In local mode it is set to null because
+		/// Client-machine path of a file picked in the terminal-mode dialog. In local mode, and for
+		/// a file given to AttachFile in either mode, it is set to null because
 		/// ManageSelectedAttachmentFile receives its default argument.
 		/// </summary>
 		public string attRemoteFileSpec;
@@ -73,7 +74,9 @@
                 try
                 {
                     string title = Properties.iKsiegowosc24Resources.SelectAttachmentFile;
-                    string filter = Properties.iKsiegowosc24Resources.SelectAttachmentFilterAllFiles + " (*.jpg;*.jpeg;*.png;*.doc;*.docx;*.pdf;*.xls;*.xlsx;*.txt)|*.jpg;*.jpeg;*.png;*.doc;*.docx;*.pdf;*.xls;*.xlsx;*.txt";
+                    // Gives "*.jpg;*.jpeg;..." for both the label and the pattern part of the filter.
+                    string patterns = "*" + string.Join(";*", AttachmentExtensions);
+                    string filter = Properties.iKsiegowosc24Resources.SelectAttachmentFilterAllFiles + $" ({patterns})|{patterns}";
 
                     // A nonzero value means the user works through a terminal client, so the file
                     // has to be picked on the client machine and copied to the server.
@@ -121,9 +124,10 @@
             }
             else if (_attachmentAction == AttachmentAction.Open)
             {
-                // Passes false, so in terminal mode the file opened is attRemoteFileSpec on the
-                // client, not the server copy.
-                OpenFile(attFileSpec, _afterDownload: false);
+                // For a file picked on the client this passes false, so in terminal mode the file
+                // opened is attRemoteFileSpec, not the server copy. A file given to AttachFile has
+                // no client path, so it is copied to the client first, like a downloaded one.
+                OpenFile(attFileSpec, _afterDownload: String.IsNullOrEmpty(attRemoteFileSpec));
             }
             else if (_attachmentAction == AttachmentAction.Del)
             {
@@ -135,11 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// File types offered by the dialog and accepted by AttachFile.
+        /// </summary>
+        private static readonly string[] AttachmentExtensions = { ".jpg", ".jpeg", ".png", ".doc", ".docx", ".pdf", ".xls", ".xlsx", ".txt" };
+
+        /// <summary>
+        /// Checks only the extension, ignoring case. The file does not have to exist.
+        /// </summary>
+        public static bool IsSupportedAttachmentFile(string _fileSpec)
+        {
+            string extension = Path.GetExtension(_fileSpec);
+            return Array.Exists(AttachmentExtensions, e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Attaches a file that already lies on the machine running the application, without
+        /// showing a dialog. Returns false, and keeps the previous attachment, when the file type
+        /// is not supported or the file is too big. Only the size refusal shows a message.
+        /// The file still belongs to the caller: it is not registered for deletion, and the Open
+        /// action needs it until the attachment is replaced or cleared.
+        /// </summary>
+        public bool AttachFile(string _fileSpec)
+        {
+            log.Debug($"Attaching file without dialog: {_fileSpec}");
+
+            if (!IsSupportedAttachmentFile(_fileSpec))
+            {
+                log.Debug($"File type is not supported!");
+                return false;
+            }
+
+            // choosingAttachmentFileTime stays unchanged, because no dialog has been closed here.
+            return ManageSelectedAttachmentFile(_fileSpec);
+        }
+
 		/// <summary>
-		/// A file over MAX_ATTACHMENT_FILE_SIZE gets a message and an early return. The previous
-		/// attachment fields stay unchanged and no callback fires.
+		/// A file over MAX_ATTACHMENT_FILE_SIZE gets a message and an early return of false. The
+		/// previous attachment fields stay unchanged and no callback fires.
 		/// </summary>
-		void ManageSelectedAttachmentFile(string _fileSpec, string _remoteFileSpec = null)
+		bool ManageSelectedAttachmentFile(string _fileSpec, string _remoteFileSpec = null)
         {
 	        log.Debug($"ManageSelectedAttachmentFile for file {_fileSpec}; _remoteFileSpec = {_remoteFileSpec}");
 
@@ -148,7 +187,7 @@
             {
                 log.Debug($"File is too big!");
                 this.viewManager.ShowMessage(Common.Messages.MessageType.OKOnly, string.Format(Properties.iKsiegowosc24Resources.TooBigAttachmentFile, iKsg24ApiTools.MAX_ATTACHMENT_FILE_SIZE_MB));
-                return;
+                return false;
             }
             attFileSpec = _fileSpec;
             // In terminal mode the server path is a generated temp name, so the display name comes
@@ -167,6 +206,8 @@
 
             if (OnAttachmentSelected != null)
                 OnAttachmentSelected();
+
+            return true;
         }
 
         /// <summary>
@@ -223,7 +264,8 @@
                 if (_afterDownload)
                 {
                     log.Debug($"CIV - After download mode");
-                    // plik został pobrany z serwisu iKs24. trzeba go zapisać na serwerze w temp (i potem usunąć) i uploadować na CIV
+                    // plik leży na serwerze: został pobrany z serwisu iKs24 do temp (i będzie potem usunięty)
+                    // albo przekazany przez AttachFile. trzeba go uploadować na CIV
                     var path = Path.Combine(rdp.GetTempPath(), Path.GetFileName(_fSpec));
                     log.Debug($"Saving file to remote temp file {path}");
                     rdp.SaveFileToRemoteClient(path, _fSpec);
